Cleaning out devices by age is a blind operation today. The caller passes a number of days and optionally a parent, the matching rows are deleted, and all that comes back is whether anything was deleted. An administrator cannot see beforehand which devices are about to go, so a badly chosen number of days is noticed only afterwards. Callers should be able to get the devices that a cleanup with the same days and parent would delete, without deleting them, with the usual choice of cache behavior and access. Cleanup itself must keep working exactly as it does now.

Clean takes days and an optional parent, runs qClean through Database.Execute and turns the affected row count into a bool with a comparison against zero. That is the whole answer a caller receives. With days=30 and no parent, the result true can mean one deleted device or several hundred, and nothing says which ones. Since the statement is a plain DELETE, the rows are no longer there to inspect by the time the bool arrives.

The cause is that the condition for being inactive exists only inside the delete statement. qClean compares LastContact with DATEADD(d, -@Days, GETUTCDATE()) and then accepts every parent when @Parent is NULL, or only the given one. The qList query filters on dev.Parent alone and demands a parent, so it cannot answer the question across all parents. A caller who wants a preview has to rebuild the age rule outside this class, and a rebuilt rule can easily drift from the one that deletes.

I therefore want a read counterpart that sits next to Clean and takes the same two inputs, days and parent, followed by the cache behavior and the access as the other reads of this class do. I call it ListInactive. Clean keeps its signature, its default for parent and its return value, and the SQL text in qClean is left as it is. The only thing that happens near that text is a comment saying that the two conditions belong together.

One alternative is to make Clean itself report more, for example by returning the deleted devices through an OUTPUT clause. That changes the return type for existing callers and still tells them only after the fact. A dry-run flag on Clean is no better: a method that deletes or does not delete depending on a bool is easy to call wrongly, and its bool result would still name no device. A separate read method avoids both problems.

For the Bypass branch I use a new query, qListInactive, with the same select list as qList, because read maps columns strictly by position and expects the version in column 18. Its WHERE clause repeats the condition of qClean with the dev alias. I leave out the IX_Devices_Parent hint that qList carries: when @Parent is NULL there is no single parent to seek, so forcing that index makes little sense, and the server can choose its own plan.

The parameters are built the way Clean builds them, including DBNull when no parent is given. I pass them to Database.Query as an array, which should suit it whether it declares a params array or a collection. That is probably safe, since Execute already accepts several parameters, but the Query signature still has to be checked when this is compiled.

For every other behavior the devices come from cacheGet, and the same rule is applied in memory. The limit is DateTime.UtcNow.AddDays(-days), computed once before the loop so that every device in one enumeration is measured against the same moment. The comparison useData.LastContact < limit is a lifted one, so a null LastContact gives false. That agrees with SQL, where NULL never satisfies the comparison, and with the comment on Clean that devices which have never made contact are kept.

Take the current time as 30 June, 12:00 UTC, with days=30 and no parent. The limit is 31 May, 12:00. A device last seen on 30 May at 12:00 is deleted by Clean today, and the caller learns only true. Under the new method that device is returned and its row remains. A device last seen on 1 June is not returned, and one last seen at exactly 31 May, 12:00 is not returned either, because both forms use a strict less-than. A device whose LastContact is null is left out as well.

With a parent given, say A, and two devices both last seen on 30 May, one under A and one under B, only the first comes back. In memory that is the check that skips a device whose Parent differs, and in SQL it is the second half of the condition. Zero or negative days get no special treatment: the limit moves to now or into the future, which is also what the delete statement does with such values, and a preview that refused them would no longer match the cleanup it describes.

The two branches are not identical in one respect, and the comment should say so. Bypass uses the database clock and the stored rows, just as Clean does, whereas the cached branch uses the local clock and whatever LastContact the map holds. Around the limit the results can differ slightly. Even with Bypass the answer is a snapshot, since a device may make contact, or may cross the limit, between the listing and the cleanup. Someone about to confirm a deletion should prefer Bypass.

The method is an iterator, so nothing reaches the database until enumeration starts, and with Bypass the reader stays open until the enumeration ends or is disposed. A caller that wants to act on the devices while looping should copy them to a list first. A few comments also need attention: the header names the methods whose behavior and access can be adjusted, and the comment on read names the queries bound to its column order. Both have to include the newcomer.

Tests should pin the agreement between the two methods. With devices on either side of the limit, one without any contact and two different parents, the IDs listed with Bypass should equal the IDs that vanish after Clean with the same arguments, both with and without a parent. The same data read through the cache should give the same set, provided no device sits close to the limit. A further check is that listing alone removes nothing and that Clean still returns false when no device matches.

@@ -1,9 +1,9 @@
 /*
  * Reads and writes device records in SQL Server and keeps an in-memory dictionary of all devices,
  * keyed by ID, that is refreshed incrementally from a change log. Every public method first calls
- * CacheScope.Process to get query options, and Get and List may also have their cache behavior and
- * access adjusted by it. With Bypass, reads go straight to the database through read; otherwise
- * they use cacheGet, which prefers the current CacheScope and falls back to the shared
+ * CacheScope.Process to get query options, and Get, List and ListInactive may also have their cache
+ * behavior and access adjusted by it. With Bypass, reads go straight to the database through read;
+ * otherwise they use cacheGet, which prefers the current CacheScope and falls back to the shared
  * synchronizer. The synchronizer calls Synchronized, which merges change rows into a copy of the
  * previous dictionary and records the change-log timestamp in a static field used by the next
  * pass.
@@ -43,6 +43,7 @@
 		private static readonly string qAdd;
 		private static readonly string qGet;
 		private static readonly string qList;
+		private static readonly string qListInactive;
 		private static readonly string qModify;
 		private static readonly string qRegister;
 		private static readonly string qRemove;
@@ -228,8 +229,8 @@
 		}
 
 		/// <summary>
-		/// Maps one row by column position, so the select lists of qGet and qList must keep this
-		/// order: 0 ID, 1 Parent, 2 to 17 the device columns, and 18 the version read by
+		/// Maps one row by column position, so the select lists of qGet, qList and qListInactive
+		/// must keep this order: 0 ID, 1 Parent, 2 to 17 the device columns, and 18 the version read by
 		/// GetTimestamp. Nullable strings and LastContact become null when the column is DBNull.
 		/// </summary>
 		private static Device read(SqlDataReader dreader, CacheAccess access)
@@ -513,7 +514,8 @@
 		/// Deletes devices whose LastContact is more than days before the current UTC time, limited
 		/// to one parent when one is given. For example, days=30 matches contacts older than 30
 		/// days. In SQL a NULL LastContact never satisfies the comparison, so devices that have
-		/// never made contact are kept.
+		/// never made contact are kept. ListInactive returns the matching devices without deleting
+		/// them.
 		/// </summary>
 		public static bool Clean(int days, Guid? parent = null)
 		{
@@ -523,6 +525,56 @@
 				qoptions,
 				new SqlParameter("@Days", days),
 				new SqlParameter("@Parent", parent != null ? (object)parent : DBNull.Value)) > 0;
+		}
+
+		/// <summary>
+		/// Returns the devices that Clean would delete for the same days and parent, and deletes
+		/// nothing. Devices that have never made contact are left out. This is an iterator, so
+		/// Process and the query run only when enumeration starts. The Bypass branch uses the
+		/// database clock and the stored rows, as Clean does. The cached branch uses the local
+		/// clock and the cached LastContact, so devices close to the limit can differ.
+		/// </summary>
+		public static IEnumerable<Device> ListInactive(int days, Guid? parent, CacheBehavior behavior, CacheAccess access)
+		{
+			CacheScope.Process(ref behavior, ref access, out QueryOptions qoptions);
+
+			if (behavior == CacheBehavior.Bypass)
+			{
+				using (SqlDataReader dreader = Database.Query(Devices.qListInactive,
+					QueryHint.Default,
+					qoptions,
+					new[]
+					{
+						new SqlParameter("@Days", days),
+						new SqlParameter("@Parent", parent != null ? (object)parent : DBNull.Value),
+					}
+				))
+				{
+					while (dreader.Read())
+					{
+						yield return Devices.read(dreader, access);
+					}
+				}
+
+				yield break;
+			}
+
+			// Taken once, so every device is measured against the same moment.
+			DateTime limit = DateTime.UtcNow.AddDays(-days);
+
+			foreach (Device useData in Devices.cacheGet(behavior).Values)
+			{
+				if (parent != null && !parent.Value.Equals(useData.Parent))
+				{
+					continue;
+				}
+
+				// A null LastContact is never less than limit, just as NULL never matches in SQL.
+				if (useData.LastContact < limit)
+				{
+					yield return useData.Instance<Device>(access);
+				}
+			}
 		}
 
 		#endregion
@@ -579,6 +631,16 @@
 	dev.LastContact, dev.LastIdentity, dev.LWT
 	FROM Devices dev With(INDEX (IX_Devices_Parent))
 	WHERE dev.Parent=@Parent;";
+			// Returns the devices that qClean would delete, in read's column order, with LWT as the
+			// last column. No index is forced, because @Parent may be NULL.
+			Devices.qListInactive = @"
+SELECT dev.ID, dev.Parent,
+	dev.Name, dev.FQDN, dev.IP, dev.Subnet, dev.MAC, dev.AgentVersion, dev.Platform, dev.PlatformType,
+	dev.PlatformName, dev.PlatformVersion, dev.PlatformArch, dev.PlatformLanguage, dev.Manufacturer, dev.Model,
+	dev.LastContact, dev.LastIdentity, dev.LWT
+	FROM Devices dev
+	WHERE dev.LastContact < DATEADD(d, -@Days, GETUTCDATE())
+		AND (@Parent IS NULL OR dev.Parent=@Parent);";
 			// This is only the start of an UPDATE; QueryBuilder in Modify appends the changed
 			// columns after it.
 			Devices.qModify = @"
@@ -631,6 +693,8 @@
 
 DELETE FROM Changes
 	WHERE disposed < DATEADD(s,-30,@now);";
+			// qListInactive and the cached branch of ListInactive repeat this condition, so all
+			// three must be changed together.
 			Devices.qClean = @"
 DELETE FROM Devices
 	WHERE LastContact < DATEADD(d, -@Days, GETUTCDATE())
